The stream overloads of Encrypt, Decrypt, Sign, SignDetached, Verify and VerifyDetached promise that a count of 0 processes everything up to the end of the input. When more than int.MaxValue bytes remain, they silently process only part of the stream, or none of it. VerifyDetached also expects its signature stream to deliver the whole signature in one read, so a stream that returns it in pieces fails. All remaining input should be processed whatever its length, and the signature should be collected completely. Existing signatures, explicit counts and smaller streams must behave as they do now.

The stream overloads all begin the same way. If Count is 0, they compute InStream.Length minus InStream.Position, cast the result to int and store it back in Count. The loop then reads at most 4096 bytes at a time, passes each chunk to the matching Update hook and subtracts what it got. The cast is where the promise breaks. Length and Position are long, Count is not, and the summary above the stream Encrypt even admits that remaining lengths above int.MaxValue are truncated.

What that does depends on the exact size, which makes it unpleasant. With 5 GiB left, the difference is 5368709120, and in the default unchecked context the cast keeps the low 32 bits, 1073741824. The loop hands 1 GiB to EncryptUpdate, reaches zero and falls through to EncryptFinal as if all were well. The caller gets an output for a fifth of the input, with no exception and no return value hinting that anything was skipped.

With 3 GiB left, the difference is 3221225472 and the cast gives -1073741824. The first test in the loop, Count <= 0, is true at once, so no byte reaches the hook at all. Exactly 4 GiB casts to 0 with the same outcome. The truncated number also goes into EstimateOutputSize as the input size, although that parameter is already a long, so the estimate is asked about the wrong amount of data too.

The second weakness is in the stream VerifyDetached. It sizes Sig to SigCount and calls SigStream.Read once, ignoring the return value. Stream.Read is allowed to return fewer bytes than requested. If a 256-byte signature arrives as 100 bytes and then 156, the present code passes VerifyInit an array with 100 real bytes followed by 156 zeros, still with a size of 256. A perfectly good signature then most likely fails to verify, only because of how the stream delivers data.

Both problems are about the stream overloads not consuming what they were given, so I treat them as one job. The smallest repair would be to widen a local in each method and leave the six loops alone. I prefer not to, because the loops differ only in the hook they call and in the counter name. Six copies of the same counting logic are how one wrong cast ends up in every method, and any later correction would again have to be made six times.

So the counting and the loop each get one home. GetStreamInputSize returns Count unchanged when it is not 0, and otherwise the remaining length as a long with no cast. ProcessStream takes the stream, that long and the hook to feed. It keeps the 4096-byte chunk and the order of steps: read, stop on a result of 0 or less, call the hook, subtract. The only narrowing cast left there is on the smaller of the buffer length and the count, which never exceeds 4096.

The hook travels as a small private delegate with the parameter list that the Update methods already have. I considered the generic Action type, but a local delegate makes no assumption about which framework version the project targets and documents the argument order. Passing EncryptUpdate as a method group from an instance method still binds to the virtual method, so an override in a derived class runs just as it does with a direct call. TElBuiltInDHPublicKeyCrypto, for one, overrides EncryptUpdate and DecryptUpdate, and that has to keep working.

I keep every public signature. Changing Count from int to long would look like the natural cure, but it alters the methods for code already compiled against them, and it is not needed for a count of 0. An explicit count still tops out at int.MaxValue, which is what the parameter type says. A caller with a larger stream passes 0 and now gets what that value promises.

Explicit counts need care so that nothing shifts. A Count of 10000 still gives reads of 4096, 4096 and 1808 when the stream fills each request. A negative Count still processes nothing, because the loop only runs while the count is above zero. An input that ends before an explicit count is reached still stops quietly. A count of 0 still needs a stream that supports Length and Position, so one without them raises its own exception as before.

For the signature I loop until SigCount bytes have arrived or the stream returns nothing. I use a do-while so that the first Read has exactly the arguments it has today, including when SigCount is 0 or negative. If the stream ends early, the remaining bytes stay zero and SigCount is still what VerifyInit receives, as now. Rejecting a short signature outright would be a different decision with a new exception, and this work does not call for it. With the 100 and 156 byte example, VerifyInit now gets all 256 real bytes.

The signature count keeps its cast to int. The signature must live in a single byte array because VerifyInit takes one, so a long there would gain nothing, and the summary now says so. In the same method, the input size is still worked out before the signature is read. That order matters if a caller passes the same stream for both, so I leave it alone. The finally blocks also stay, so each Final hook still runs when reading or an Update hook throws.

One consequence is deliberate and worth knowing. A detached signature made over a 5 GiB stream with a count of 0 today really covers the first 1 GiB, and it probably stops verifying once all the input is fed. That cannot be avoided if the whole input is to be processed. Streams with at most int.MaxValue bytes remaining produce the same counts before and after, so the signatures and ciphertexts made from them are unaffected.

What still has to be checked is how overriding types cope with the larger amounts. EstimateOutputSize already accepts a long, including in TElBuiltInDHPublicKeyCrypto, but an override could narrow it internally. A type whose Update hook collects input in memory will probably run out of space on several gigabytes. That would be a visible failure in place of a silent partial result, which I consider an improvement, though it belongs to those types to handle better.

A test needs a derived class whose hooks only count bytes, plus a fake seekable stream that reports a large Length and fills no real data. With 3221225472 bytes reported, the hook total should be that number rather than 0, and the size seen by EstimateOutputSize should match. It should run for each overload, since each now names its hook separately. A second fake stream returning a signature in pieces of 100 and 156 should yield an intact array in VerifyInit, and a Count of 10000 should pin the chunk sizes.

@@ -473,23 +473,72 @@
 		}
 
 		/// <summary>
-		/// Count 0 means everything from the current position to the end, which needs a stream that
-		/// supports Length and Position; the cast to int truncates remaining lengths above
-		/// int.MaxValue.
-		/// </summary>
-		public void Encrypt(Stream InStream, Stream OutStream, int Count = 0)
+		/// Shape shared by EncryptUpdate, DecryptUpdate, SignUpdate and VerifyUpdate, so that
+		/// ProcessStream can feed any of them.
+		/// </summary>
+		private delegate void TStreamUpdateHook(byte[] Buffer, int Index, int Size);
+
+		/// <summary>
+		/// Returns Count itself, or everything from the current position to the end when Count is
+		/// 0. The result is long, so remaining lengths above int.MaxValue keep their value.
+		/// </summary>
+		private static long GetStreamInputSize(Stream InStream, int Count)
+		{
+			if (Count == 0)
+				return InStream.Length - InStream.Position;
+			return Count;
+		}
+
+		/// <summary>
+		/// Reads in chunks of at most 4096 bytes and passes each one to Update: for Count 10000 the
+		/// reads are 4096, 4096 and 1808. A read returning 0 ends the loop early without error, and
+		/// a negative Count processes nothing.
+		/// </summary>
+		private static void ProcessStream(Stream InStream, long Count, TStreamUpdateHook Update)
 		{
 			int B;
 			byte[] Buf = new byte[4096];
+			while (Count > 0)
+			{
+				B = InStream.Read(Buf, 0, (int)Math.Min((long)Buf.Length, Count));
+				if (B <= 0)
+					break;
+				Update(Buf, 0, B);
+				Count -= B;
+			}
+		}
+
+		/// <summary>
+		/// Fills Sig with SigCount bytes, repeating the read because a stream may return fewer
+		/// bytes than requested. If the stream ends early, the rest of Sig is left as it was.
+		/// </summary>
+		private static void ReadSignature(Stream SigStream, byte[] Sig, int SigCount)
+		{
+			int B;
+			int Offset = 0;
+			do
+			{
+				B = SigStream.Read(Sig, Offset, SigCount - Offset);
+				Offset += B;
+			}
+			while (B > 0 && Offset < SigCount);
+		}
+
+		/// <summary>
+		/// Count 0 means everything from the current position to the end, which needs a stream that
+		/// supports Length and Position; the remaining length may exceed int.MaxValue.
+		/// </summary>
+		public void Encrypt(Stream InStream, Stream OutStream, int Count = 0)
+		{
+			long InSize;
 			if (!SupportsEncryption)
 				throw new EElBuiltInCryptoProviderError("Unsupported operation");
 			if (FKeyMaterial == null || !FKeyMaterial.IsPublic)
 				throw new EElBuiltInCryptoProviderError("Public key not found");
 			PrepareForOperation();
-			if (Count == 0)
-				Count = (int)(InStream.Length - InStream.Position);
+			InSize = GetStreamInputSize(InStream, Count);
 			// The returned size is discarded; only the call itself is made.
-			EstimateOutputSize(null, 0, Count, TSBBuiltInPublicKeyOperation.pkoEncrypt);
+			EstimateOutputSize(null, 0, InSize, TSBBuiltInPublicKeyOperation.pkoEncrypt);
 			// Set after PrepareForOperation because that call clears FOutputStream and stream
 			// mode.
 			FOutputStream = OutStream;
@@ -497,18 +546,7 @@
 			EncryptInit();
 			try
 			{
-				// Reads in chunks of at most 4096 bytes: for Count 10000 the reads are 4096, 4096
-				// and 1808; a read returning 0 ends the loop early without error.
-				while (true)
-				{
-					if (Count <= 0)
-						break;
-					B = InStream.Read(Buf, 0, (int)Math.Min((Buf != null ? Buf.Length : 0), Count));
-					if (B <= 0)
-						break;
-					EncryptUpdate(Buf, 0, B);
-					Count -= B;
-				}
+				ProcessStream(InStream, InSize, EncryptUpdate);
 			}
 			finally
 			{
@@ -523,31 +561,20 @@
 		/// </summary>
 		public void Decrypt(Stream InStream, Stream OutStream, int Count = 0)
 		{
-			int B;
-			byte[] Buf = new byte[4096];
+			long InSize;
 			if (!SupportsEncryption)
 				throw new EElBuiltInCryptoProviderError("Unsupported operation");
 			if (FKeyMaterial == null || !FKeyMaterial.IsSecret)
 				throw new EElBuiltInCryptoProviderError("Secret key not found");
 			PrepareForOperation();
-			if (Count == 0)
-				Count = (int)(InStream.Length - InStream.Position);
-			EstimateOutputSize(null, 0, Count, TSBBuiltInPublicKeyOperation.pkoDecrypt);
+			InSize = GetStreamInputSize(InStream, Count);
+			EstimateOutputSize(null, 0, InSize, TSBBuiltInPublicKeyOperation.pkoDecrypt);
 			FOutputStream = OutStream;
 			FOutputIsStream = true;
 			DecryptInit();
 			try
 			{
-				while (true)
-				{
-					if (Count <= 0)
-						break;
-					B = InStream.Read(Buf, 0, (int)Math.Min((Buf != null ? Buf.Length : 0), Count));
-					if (B <= 0)
-						break;
-					DecryptUpdate(Buf, 0, B);
-					Count -= B;
-				}
+				ProcessStream(InStream, InSize, DecryptUpdate);
 			}
 			finally
 			{
@@ -562,30 +589,20 @@
 		public void Sign(Stream InStream, Stream OutStream, int Count = 0)
 		{
 			int B;
-			byte[] Buf = new byte[4096];
+			long InSize;
 			if (!SupportsSigning)
 				throw new EElBuiltInCryptoProviderError("Unsupported operation");
 			if (FKeyMaterial == null || !FKeyMaterial.IsSecret)
 				throw new EElBuiltInCryptoProviderError("Secret key not found");
 			PrepareForOperation();
-			if (Count == 0)
-				Count = (int)(InStream.Length - InStream.Position);
-			EstimateOutputSize(null, 0, Count, TSBBuiltInPublicKeyOperation.pkoSign);
+			InSize = GetStreamInputSize(InStream, Count);
+			EstimateOutputSize(null, 0, InSize, TSBBuiltInPublicKeyOperation.pkoSign);
 			FOutputStream = OutStream;
 			FOutputIsStream = true;
 			SignInit(false);
 			try
 			{
-				while (true)
-				{
-					if (Count <= 0)
-						break;
-					B = InStream.Read(Buf, 0, (int)Math.Min((Buf != null ? Buf.Length : 0), Count));
-					if (B <= 0)
-						break;
-					SignUpdate(Buf, 0, B);
-					Count -= B;
-				}
+				ProcessStream(InStream, InSize, SignUpdate);
 			}
 			finally
 			{
@@ -600,30 +617,20 @@
 		public void SignDetached(Stream InStream, Stream OutStream, int Count = 0)
 		{
 			int B;
-			byte[] Buf = new byte[4096];
+			long InSize;
 			if (!SupportsSigning)
 				throw new EElBuiltInCryptoProviderError("Unsupported operation");
 			if (FKeyMaterial == null || !FKeyMaterial.IsSecret)
 				throw new EElBuiltInCryptoProviderError("Secret key not found");
 			PrepareForOperation();
-			if (Count == 0)
-				Count = (int)(InStream.Length - InStream.Position);
-			EstimateOutputSize(null, 0, Count, TSBBuiltInPublicKeyOperation.pkoSignDetached);
+			InSize = GetStreamInputSize(InStream, Count);
+			EstimateOutputSize(null, 0, InSize, TSBBuiltInPublicKeyOperation.pkoSignDetached);
 			FOutputStream = OutStream;
 			FOutputIsStream = true;
 			SignInit(true);
 			try
 			{
-				while (true)
-				{
-					if (Count <= 0)
-						break;
-					B = InStream.Read(Buf, 0, (int)Math.Min((Buf != null ? Buf.Length : 0), Count));
-					if (B <= 0)
-						break;
-					SignUpdate(Buf, 0, B);
-					Count -= B;
-				}
+				ProcessStream(InStream, InSize, SignUpdate);
 			}
 			finally
 			{
@@ -639,32 +646,21 @@
 		/// </summary>
 		public int Verify(Stream InStream, Stream OutStream, int Count = 0)
 		{
-			int B;
-			byte[] Buf = new byte[4096];
+			long InSize;
 			int Result;
 			if (!SupportsSigning)
 				throw new EElBuiltInCryptoProviderError("Unsupported operation");
 			if (FKeyMaterial == null || !FKeyMaterial.IsPublic)
 				throw new EElBuiltInCryptoProviderError("Public key not found");
 			PrepareForOperation();
-			if (Count == 0)
-				Count = (int)(InStream.Length - InStream.Position);
-			EstimateOutputSize(null, 0, Count, TSBBuiltInPublicKeyOperation.pkoVerify);
+			InSize = GetStreamInputSize(InStream, Count);
+			EstimateOutputSize(null, 0, InSize, TSBBuiltInPublicKeyOperation.pkoVerify);
 			FOutputStream = OutStream;
 			FOutputIsStream = true;
 			VerifyInit(false, null, 0, 0);
 			try
 			{
-				while (true)
-				{
-					if (Count <= 0)
-						break;
-					B = InStream.Read(Buf, 0, (int)Math.Min((Buf != null ? Buf.Length : 0), Count));
-					if (B <= 0)
-						break;
-					VerifyUpdate(Buf, 0, B);
-					Count -= B;
-				}
+				ProcessStream(InStream, InSize, VerifyUpdate);
 			}
 			finally
 			{
@@ -675,40 +671,30 @@
 		}
 
 		/// <summary>
-		/// InCount and SigCount follow the same rule as Count: 0 means the rest of that stream.
+		/// InCount and SigCount follow the same rule as Count: 0 means the rest of that stream. The
+		/// signature has to fit in one array, so only the input may exceed int.MaxValue bytes.
 		/// </summary>
 		public int VerifyDetached(Stream InStream, Stream SigStream, int InCount = 0, int SigCount = 0)
 		{
-			int B;
-			byte[] Buf = new byte[4096];
+			long InSize;
 			int Result;
 			if (!SupportsSigning)
 				throw new EElBuiltInCryptoProviderError("Unsupported operation");
 			if (FKeyMaterial == null || !FKeyMaterial.IsPublic)
 				throw new EElBuiltInCryptoProviderError("Public key not found");
 			PrepareForOperation();
-			if (InCount == 0)
-				InCount = (int)(InStream.Length - InStream.Position);
+			InSize = GetStreamInputSize(InStream, InCount);
 			if (SigCount == 0)
 				SigCount = (int)(SigStream.Length - SigStream.Position);
 			byte[] Sig = default(byte[]);
-			// The whole signature is read into memory with a single Read call before VerifyInit,
-			// because VerifyInit takes the signature as an array.
+			// The whole signature is read into memory before VerifyInit, because VerifyInit takes
+			// the signature as an array.
 			SBUtils.__Global.SetLength(ref Sig, SigCount);
-			SigStream.Read(Sig, 0, SigCount);
+			ReadSignature(SigStream, Sig, SigCount);
 			VerifyInit(true, Sig, 0, SigCount);
 			try
 			{
-				while (true)
-				{
-					if (InCount <= 0)
-						break;
-					B = InStream.Read(Buf, 0, (int)Math.Min((Buf != null ? Buf.Length : 0), InCount));
-					if (B <= 0)
-						break;
-					VerifyUpdate(Buf, 0, B);
-					InCount -= B;
-				}
+				ProcessStream(InStream, InSize, VerifyUpdate);
 			}
 			finally
 			{
